The test setup can book time in only one way: anna, four hours, "Planung", on a new project "Umbau". A test that needs a second user's entry, another length or another entry on an existing project must build it by hand. Let tests choose user, project, start, whole hours and description, without disturbing who is signed in on the thread. Existing calls keep their result.

BookPlanning always creates the public project "Umbau" and fills one TimeEntryCopiesDto with constants: anna's logon, LogoffTime four hours after day, Duration 4, the description "Planung". The only thing a caller can choose is the start. Calling it twice does not help a test that wants two entries on one project, because each call asks for another "Umbau". The request itself is the useful part, so I take it into a method called Book with the user, project, start, hours and description as parameters, and let BookPlanning call it with today's values.

Choosing the user is the part that needs care. The comment in InitWithNewDatabase says that a principal left on the thread makes the authentication refuse another user with AccessDenied. The services here are called directly on the test's thread, so booking bert right after anna has saved a project would probably hit exactly that. Book therefore has to start from the same blank principal that InitWithNewDatabase sets. It also has to put the earlier principal back in a finally block; otherwise bert's would stay behind and the test's next call as anna would probably be refused. For BookPlanning this should leave the thread as today: PublicProject runs first, and whatever principal it leaves is what Book restores.

The blank principal is already built in two places, at the start of InitWithNewDatabase and in AfterReceiveRequest. Rather than write it a third time I give it one property, NoPrincipal, which both of them and Book read. It returns a new object on every read, as the present lines do, so nothing is shared between threads. I prefer a separate method to optional parameters on BookPlanning, whose name and fixed project would no longer fit. Hours is an int: the present code assigns the literal 4 to Duration, and an int also goes into a double or decimal, so I need not assume which of them the property is. The price is that only whole hours can be booked.

Take a day value at 08:00. BookPlanning gives an entry from 08:00 to 12:00 with Duration 4 and "Planung", before and after. With the new method, Book("bert", project, day.AddHours(5), 2, "Montage") sends 13:00 to 15:00 with Duration 2 on the project passed in; at present the setup offers no call for that. The task is still the project's first one, or Guid.Empty when there is none, and both asserts stay, so a refused booking still fails the test with the fault's message.

The user must exist and be allowed to book. InitWithNewDatabase creates gast with View only, which is probably not enough, so a test for a second user creates one with CreateUser, as the app server tests already do for bert. A test should book anna and then bert on one project, check both entries, and check that Thread.CurrentPrincipal is the same object before and after Book, also when the booking is refused.

@@ -46,7 +46,7 @@
         {
             // xUnit reuses pool threads; a principal left by an earlier test would make the
             // authentication refuse another user (AccessDenied).
-            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(string.Empty), new string[0]);
+            Thread.CurrentPrincipal = NoPrincipal;
             lock (InitLock)
             {
                 if (!initialized)
@@ -124,7 +124,7 @@
         {
             public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
             {
-                Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(string.Empty), new string[0]);
+                Thread.CurrentPrincipal = NoPrincipal;
                 return null;
             }
 
@@ -178,11 +178,31 @@
         public static ProjectDto BookPlanning(DateTime day)
         {
             var project = PublicProject("Umbau");
-            var saved = new TimeEntryServiceImpl().ValidateAndSaveTimeEntryCopies(out var fault, LogOn("anna"), new TimeEntryCopiesDto { IsNew = true, LogonTime = day, LogoffTime = day.AddHours(4), Duration = 4, Weekdays = Weekdays.All,
-                Usage = TimeEntryType.Project, Description = "Planung", ProjectId = project.Id, TaskId = project.TaskList?.FirstOrDefault()?.Id ?? Guid.Empty });
-            Assert.True(fault == null, fault?.Message);
-            Assert.Equal(TimeEntrySaveResult.Success, saved.Result);
+            Book("anna", project, day, 4, "Planung");
             return project;
         }
+
+        /// <summary>Books the user whole hours on the project from start on; the thread keeps the principal it had before.</summary>
+        public static void Book(string logonName, ProjectDto project, DateTime start, int hours, string description)
+        {
+            // The principal of another user on this thread would make the authentication refuse
+            // this one; restoring it lets the test go on as the user it was signed in with.
+            var previous = Thread.CurrentPrincipal;
+            Thread.CurrentPrincipal = NoPrincipal;
+            try
+            {
+                var saved = new TimeEntryServiceImpl().ValidateAndSaveTimeEntryCopies(out var fault, LogOn(logonName), new TimeEntryCopiesDto { IsNew = true, LogonTime = start, LogoffTime = start.AddHours(hours), Duration = hours, Weekdays = Weekdays.All,
+                    Usage = TimeEntryType.Project, Description = description, ProjectId = project.Id, TaskId = project.TaskList?.FirstOrDefault()?.Id ?? Guid.Empty });
+                Assert.True(fault == null, fault?.Message);
+                Assert.Equal(TimeEntrySaveResult.Success, saved.Result);
+            }
+            finally
+            {
+                Thread.CurrentPrincipal = previous;
+            }
+        }
+
+        /// <summary>A new principal that stands for nobody signed in.</summary>
+        private static IPrincipal NoPrincipal => new GenericPrincipal(new GenericIdentity(string.Empty), new string[0]);
     }
 }
